Background music changes abruptly. Going from the main menu to the settings screen or into a flight swaps tracks mid-note, switching music off in Settings silences it instantly, and resuming a paused game drops straight back in at full volume. The music should fade instead: the old track dies away before the new one starts, music off fades out before it stops, and it fades back in on resume. The length of a fade and the music's volume should be settable in the inspector. Fades must still run while the game is paused, because Quit plays the menu music before it stops the game. Pausing itself stays immediate.

Every music transition here is a hard cut. `PlayBackgroundMusic` assigns `musicSource.clip` and calls `Play()`. The `canPlaySound` setter calls `Play()` or `Stop()` directly. `OnGamePause` calls `Pause()` or `Play()`. The screen code calls `PlayBackgroundMusic` on every menu change and flips `canPlaySound` from the Settings button, so these cuts are heard often. The file already imports `System.Collections` without using it, which makes coroutines an obvious fit for stepping the volume over time.

I considered a second `AudioSource` and a true crossfade. That would mean two sources to keep in step for looping, pausing and the sound switch, and the setter and pause handler would each have to know which source is live. One source with a fade out, a clip swap and a fade in is simpler. `ExplodePlane` and `PlayEffect` keep their own `effectSource`, so the music source remains the only thing being faded.

The key new state is the track the music is heading to. During a fade-out, `musicSource.clip` still holds the old track, so it can no longer be the only record of what should play. A private `nextClip` holds the target. `PlayBackgroundMusic` compares against it: the early return fires when `nextClip == clip && musicSource.isPlaying`. This keeps the existing promise that asking for the current track keeps it going, and extends it to a track already fading in. Comparing against `musicSource.clip` instead would be wrong mid-fade: asking for the old track would return early and leave the switch running.

Three coroutines do the work. `FadeVolume` moves the volume toward a target using `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / fadeTime`. It uses unscaled time because a paused game probably freezes time scale, and Quit plays the menu music while paused. It works on a local float clamped with `Mathf.Clamp01`, so an out-of-range `musicVolume` cannot leave the exact-equality loop waiting for a value the source refuses to hold. If `fadeTime` is zero or less, the step is 1, so the fade finishes in one frame; this also avoids a 0/0 NaN on a zero-length frame. `FadeMusicIn` fades out a playing track that is not `nextClip`, then, if the source is not already playing `nextClip`, sets volume 0, assigns the clip only when it differs, calls `Play()` and fades up to `musicVolume`. `FadeMusicOut` fades to 0, calls `Stop()`, moves `nextClip` into the source and restores the volume.

Only one fade may run at a time, so each entry point calls `StopAllCoroutines()` before starting its own. Music fades are the only coroutines this component runs, so stopping all of them is safe, and it also stops the nested `FadeVolume` started with `yield return StartCoroutine`. Reversals then come out naturally. If sound is switched back on halfway through a fade-out, the fade-out stops, `FadeMusicIn` sees the source playing `nextClip` and simply fades up from the current volume without restarting the track.

With music off, `PlayBackgroundMusic` behaves as before when the source is idle: it only stores the clip. If a fade-out is still running, it leaves the source alone and only updates `nextClip`. `FadeMusicOut` then puts the requested track in place once it stops. The old track fades out uninterrupted, and switching sound back on later starts the track that was asked for last, as the setter's "current track" comment says.

Pausing stays instant, as the task asks. But a pause can arrive mid-fade, and a half-finished switch must not be frozen with the old clip in the source. `SettleMusic` therefore stops any fade and puts the source where the fade would have ended. If music is off, or the source clip is not `nextClip`, it stops the source and assigns `nextClip`. In every case it restores the volume. `OnGamePause` calls it first, then pauses, or on resume starts `FadeMusicIn` when `_canPlaySound` is true. On resume the source is paused, so `FadeMusicIn` drops the volume to 0 and calls `Play()` on the same clip, exactly as the old code called `Play()`, then fades up. The doc comment above `Register` must change from "goes on when it resumes" to say the music fades back in. The Quit remark stays true.

As an example, with `fadeTime` at its default 0.5 and a frame of about 0.0167 seconds, take a switch from `Sound.MainMenu` to `Sound.Settings`. Today the menu track stops and the settings track starts at full volume in the same frame. Afterwards the menu track's volume falls by about 0.033 per frame, reaching 0 after about thirty frames. Then the settings clip is assigned, played at 0 and raised to 1 over about another thirty frames, roughly a second in all. Switching sound off from Settings today calls `Stop()` at once. Afterwards the volume takes half a second to reach 0 before `Stop()` runs.

Take a second case: the game is paused, and Quit asks for `Sound.MainMenu` while `nextClip` is the flying track. The source is paused, so `isPlaying` is false and the early return does not fire. `FadeMusicIn` skips the fade-out, assigns the menu clip at volume 0, plays it and fades it in on unscaled time. So it still sounds while the game is paused, as the current code lets it.

Callers see the same members with the same types. `canPlaySound` still reads back its new value immediately and still writes the same `PlayerPrefs` keys, so saved settings are untouched. `fadeTime` and `musicVolume` are new public fields with defaults of 0.5 and 1. A scene that builds the manager in code and fills `music` and `effects` gets these defaults with no further setup. `Awake` applies the clamped `musicVolume` to the music source, though the first track still starts at 0 and fades up to that level. One new dependency is that fades need an active GameObject for `StartCoroutine`. The singleton creates its own active object, so that is probably fine.

A test should pin down several things. With `fadeTime` at 0, a switch lands on the new clip within a frame or two. Calling `PlayBackgroundMusic` twice with the same track during its fade-in neither restarts it nor resets the volume. Switching sound off then on mid-fade keeps the same clip playing and raises the volume. Pausing mid-switch leaves `nextClip` in the source at `musicVolume`. A track requested while music is off is the one that plays when music is switched back on.

@@ -28,6 +28,13 @@
 	AudioSource musicSource;
 	AudioSource effectSource;
 	
+	// Seconds a music fade takes, and the volume the music fades up to.
+	public float fadeTime = 0.5f;
+	public float musicVolume = 1f;
+	
+	// The track the music is on its way to; during a fade it can differ from musicSource.clip.
+	AudioClip nextClip;
+	
 	bool _canPlaySound = true;
 	bool _canPlayFX = true;
 	
@@ -40,11 +47,13 @@
 			_canPlaySound = value;
 			PlayerPrefs.SetInt("sound", value ? 1 : 0);
 			
-			// Turning music back on resumes the current track.
+			// Turning music back on fades the current track in; turning it off fades it out before it stops.
+			StopAllCoroutines();
+			
 			if(_canPlaySound)
-				musicSource.Play();
+				StartCoroutine(FadeMusicIn());
 			else
-				musicSource.Stop();
+				StartCoroutine(FadeMusicOut());
 		}
 	}
 	
@@ -63,6 +72,7 @@
 	{
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
+		musicSource.volume = Mathf.Clamp01(musicVolume);
 		effectSource = gameObject.AddComponent<AudioSource>();
 		
 		_canPlaySound = PlayerPrefs.GetInt("sound", 1) == 1;
@@ -70,7 +80,7 @@
 	}
 	
 	/// <summary>
-	/// The music pauses with the game and goes on when it resumes. Only the pause event is taken:
+	/// The music pauses with the game at once and fades back in when it resumes. Only the pause event is taken:
 	/// Quit plays the menu music before it stops the game.
 	/// </summary>
 	public void Register()
@@ -80,24 +90,86 @@
 	
 	void OnGamePause(bool pause)
 	{
+		SettleMusic();
+		
 		if(pause)
 			musicSource.Pause();
 		else if(_canPlaySound)
-			musicSource.Play();
+			StartCoroutine(FadeMusicIn());
+	}
+	
+	// Cuts a running fade short and leaves the music where the fade would have left it.
+	void SettleMusic()
+	{
+		StopAllCoroutines();
+		
+		if(!_canPlaySound || musicSource.clip != nextClip){
+			musicSource.Stop();
+			musicSource.clip = nextClip;
+		}
+		
+		musicSource.volume = Mathf.Clamp01(musicVolume);
 	}
 	
 	public void PlayBackgroundMusic(Sound sound)
 	{
 		AudioClip clip = music[(int)sound];
 		
-		// Asking for the track already playing keeps it going.
-		if(musicSource.clip == clip && musicSource.isPlaying)
+		// Asking for the track already playing, or already on its way in, keeps it going.
+		if(nextClip == clip && musicSource.isPlaying)
 			return;
 		
-		musicSource.clip = clip;
+		nextClip = clip;
 		
-		if(_canPlaySound)
+		// With music off the track only waits; a fade-out still running puts it in place at the end.
+		if(_canPlaySound){
+			StopAllCoroutines();
+			StartCoroutine(FadeMusicIn());
+		}
+		else if(!musicSource.isPlaying)
+			musicSource.clip = clip;
+	}
+	
+	// Fades out a track that is to be replaced, then brings nextClip in and fades it up.
+	IEnumerator FadeMusicIn()
+	{
+		if(musicSource.isPlaying && musicSource.clip != nextClip)
+			yield return StartCoroutine(FadeVolume(0f));
+		
+		if(!musicSource.isPlaying || musicSource.clip != nextClip){
+			musicSource.volume = 0f;
+			
+			if(musicSource.clip != nextClip)
+				musicSource.clip = nextClip;
+			
 			musicSource.Play();
+		}
+		
+		yield return StartCoroutine(FadeVolume(musicVolume));
+	}
+	
+	// Fades the music down and stops it; a track asked for meanwhile waits in the source.
+	IEnumerator FadeMusicOut()
+	{
+		yield return StartCoroutine(FadeVolume(0f));
+		
+		musicSource.Stop();
+		musicSource.clip = nextClip;
+		musicSource.volume = Mathf.Clamp01(musicVolume);
+	}
+	
+	IEnumerator FadeVolume(float target)
+	{
+		target = Mathf.Clamp01(target);
+		float volume = musicSource.volume;
+		
+		while(volume != target){
+			// Unscaled time, so fades still run while the game is paused.
+			float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+			volume = Mathf.MoveTowards(volume, target, step);
+			musicSource.volume = volume;
+			yield return null;
+		}
 	}
 	
 	public void PlayEffect(SoundEffect effect)
